An accounting period can only be read and filled in today as separate dates and flags. Code that asks whether a posting date falls in a period, or whether two periods collide, has to combine InitialDate, FinalDate and their Specified flags itself, and an unset date looks like DateTime.MinValue. Let a period answer both questions directly, by whole days with both ends included, treating a single missing date as an open end. Undated or reversed periods should match nothing. Also allow both dates to be set together with their flags, refusing a final day before the initial day. Existing properties and the serialized output must stay unchanged.

PeriodOfAccountType describes a stretch of time, but it does not behave like one. InitialDate and FinalDate simply hand their backing fields in and out, and each has a separate bool that says whether the date counts. The header comment even admits that nothing checks the order of the two dates. Any code that wants to use the period as a range must rebuild the same rules from four properties. AccountingCalendar_1_000 holds an array of these periods, so finding the period for a given date is an obvious thing to ask of them.

The rules are easy to get wrong because of how an unset date looks. DateTime cannot be null, so a period without a final date returns 0001-01-01 from FinalDate. A direct test such as date <= period.FinalDate then rejects every realistic date, although a period with no final date most naturally means one that is still open. The flag has to be consulted first, and nothing in the type of FinalDate reminds the caller of that.

Time of day is the second trap. Take a period from 2024-01-01 to 2024-03-31, both stored at midnight, and a posting made on 2024-03-31 at 14:30. Comparing the raw values says that the posting is later than FinalDate, so the last day of the quarter is lost apart from its first instant. An accounting period is counted in days, so the comparison should use the Date part of each value and include both ends. With CoversDate, the same posting is reduced to 2024-03-31 and is accepted, while 2024-04-01 is rejected.

Filling in a period has its own gap. Assigning InitialDate leaves initialDateFieldSpecified at false, and the comment on that field says that the element is then not written. A caller therefore needs four assignments for two dates, and forgetting a flag loses a date silently. SetDateRange takes two nullable dates and derives each flag from HasValue, so a date and its flag cannot disagree after the call. Passing null stores DateTime.MinValue with a false flag, which is the same state as a date that was never set.

I considered making the existing setters raise the flags themselves, since that looks like the shortest cure. It would change what gets written for any caller that assigns a date and deliberately leaves the flag false. It would also break code that copies the flag before the value, because the later assignment of the value would turn the flag back on. The present properties therefore keep their exact behaviour, and the combined assignment is a separate call.

Checking the order inside the InitialDate and FinalDate setters is also wrong. The two dates are assigned one after the other, so moving a period from one year to the next would pass through a reversed state and fail halfway. The serializers use the same setters, so an incoming message with reversed dates would stop being readable. SetDateRange sees both dates at once, which makes it the right place to refuse them. It checks before it stores anything, so a refused call leaves the previous dates and flags intact.

The order check compares days, like everything else here. An initial date of 2024-03-31 12:00 with a final date of 2024-03-31 00:00 describes a one-day period and is accepted, although the raw final value is the earlier one. An initial date of 2024-04-01 with a final date of 2024-03-31 raises ArgumentException for finalDate. The values are stored as passed, including the time of day, because trimming them would change what the caller later reads back or serializes.

Reversed dates can still arrive through the individual properties, so the questions need a defined answer for them. HasDateRange returns false when the final day is before the initial day, and both CoversDate and OverlapsPeriod return false in that case. This matters most for the overlap. A period running from day 10 back to day 5, tested against days 1 to 20, would pass the usual pair of comparisons, since 10 is not after 20 and 1 is not after 5. Without the HasDateRange test, a broken period would be reported as colliding with a sound one.

A period with neither date is a judgement call. Read strictly, two open ends would cover every day, so an undated entry in a calendar would match any posting. I prefer that such a period covers nothing, because an entry with only a code and a status says nothing about when it applies. One missing date still means an open side: a period that starts on 2024-01-01 without a final date covers 2030-06-15, and does not cover 2023-12-31.

All the comparisons can rest on one private helper, IsReversed, which is true only when both dates are present and the second day is before the first. A missing date never makes a pair reversed, which is exactly how an open end should behave. CoversDate checks the date against each end with it, and OverlapsPeriod checks each period's start against the other's end. Two periods that share a single day overlap, while one ending on 2024-03-31 and another starting on 2024-04-01 do not.

The new members have to be methods rather than public properties. Newtonsoft.Json writes public read-only properties by default, so a property with the nullable day would appear in the JSON next to InitialDate. Methods are not picked up by either serializer, so the written shape stays as it is. GetInitialDay and GetFinalDay are public because a caller sorting or displaying periods probably wants the same null-aware value that the range methods use.

Nothing here converts between time zones. Date keeps the calendar day of the value as stored, and comparing DateTime values ignores Kind, so a UTC value and a local value are compared by the days they show. That suits accounting dates, and any conversion would need knowledge of the sender's zone, which this class does not have. The header comment needs its last sentence replaced, because the order of the dates is now checked in one place, though still not in the property setters.

Tests should pin down the last day with a time of day, one open end on each side, no dates at all, and reversed dates set through the properties. For SetDateRange, they should check both flags, the null case, and that a refused call leaves the earlier dates and flags alone. The overlap should be tested in both directions with a shared day, with adjacent periods and with a reversed period on either side. One serialization check, in XML and JSON, should confirm that a period filled through SetDateRange is written just like one filled through the four properties.

@@ -3,7 +3,9 @@
  * and a status, each passed straight to and from its backing field. The two dates and the status
  * each have a bool flag marked XmlIgnore and JsonIgnore. Under the XmlSerializer "Specified"
  * convention, the flag decides whether the value is written, and it is set to true when the
- * element is read. Nothing here checks that the final date comes after the initial date.
+ * element is read. The property setters do not check that the final date comes after the initial
+ * date; SetDateRange does. CoversDate and OverlapsPeriod treat the two dates as a range of whole
+ * days that includes both ends. These members are methods so that no serializer writes them.
  */
 using System;
 using System.Xml;
@@ -22,9 +24,13 @@
         private System.DateTime initialDateField;
         /// <summary>
         /// Defaults to false, so assigning InitialDate alone is not enough: the InitialDate element
-        /// is written only once this flag is also set to true.
+        /// is written only once this flag is also set to true. SetDateRange sets the two together.
         /// </summary>
         private bool initialDateFieldSpecified;
+        /// <summary>
+        /// The last day that still belongs to the period. When its flag is false, the range methods
+        /// treat a period that has an initial date as open-ended.
+        /// </summary>
         private System.DateTime finalDateField;
         private bool finalDateFieldSpecified;
         /// <summary>
@@ -45,6 +51,24 @@
                 this.periodCodeField = value;
             }
         }
+
+        /// <summary>
+        /// Sets both dates and both flags in one call. A null date clears its flag and leaves that
+        /// side of the period open. The dates are stored as given, but only their days are compared;
+        /// nothing is changed when the final day comes before the initial day.
+        /// </summary>
+        public void SetDateRange(System.DateTime? initialDate, System.DateTime? finalDate)
+        {
+            if (IsReversed(initialDate, finalDate))
+            {
+                throw new ArgumentException("The final date must not be before the initial date.", "finalDate");
+            }
+            this.initialDateField = initialDate.GetValueOrDefault();
+            this.initialDateFieldSpecified = initialDate.HasValue;
+            this.finalDateField = finalDate.GetValueOrDefault();
+            this.finalDateFieldSpecified = finalDate.HasValue;
+        }
+
         public System.DateTime InitialDate
         {
             get
@@ -70,6 +94,15 @@
                 this.initialDateFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// The first day of the period without its time of day, or null when no initial date is set.
+        /// </summary>
+        public System.DateTime? GetInitialDay()
+        {
+            return this.initialDateFieldSpecified ? this.initialDateField.Date : (System.DateTime?)null;
+        }
+
         public System.DateTime FinalDate
         {
             get
@@ -95,6 +128,15 @@
                 this.finalDateFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// The last day of the period without its time of day, or null when no final date is set.
+        /// </summary>
+        public System.DateTime? GetFinalDay()
+        {
+            return this.finalDateFieldSpecified ? this.finalDateField.Date : (System.DateTime?)null;
+        }
+
         public string PeriodStatus
         {
             get
@@ -120,5 +162,47 @@
                 this.periodStatusFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one date is set and the final day is not before the initial day.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            System.DateTime? initialDay = GetInitialDay();
+            System.DateTime? finalDay = GetFinalDay();
+            return (initialDay.HasValue || finalDay.HasValue) && !IsReversed(initialDay, finalDay);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the period, both ends included.
+        /// </summary>
+        public bool CoversDate(System.DateTime date)
+        {
+            return HasDateRange()
+                && !IsReversed(GetInitialDay(), date)
+                && !IsReversed(date, GetFinalDay());
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day.
+        /// </summary>
+        public bool OverlapsPeriod(PeriodOfAccountType other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // A reversed period could still pass the two comparisons below, so it is ruled out first.
+            return HasDateRange()
+                && other.HasDateRange()
+                && !IsReversed(GetInitialDay(), other.GetFinalDay())
+                && !IsReversed(other.GetInitialDay(), GetFinalDay());
+        }
+
+        // A missing date is an open end, so it never makes a pair reversed.
+        private static bool IsReversed(System.DateTime? first, System.DateTime? last)
+        {
+            return first.HasValue && last.HasValue && last.Value.Date < first.Value.Date;
+        }
     }
 }
